The account recharge dialog is hard to use. The "Carregar" button draws white text with no background of its own on a white form, so its caption cannot be read. Pressing Enter after typing a code does not submit it. There is no visible way to back out except the title-bar close box, and Esc does nothing. Nothing tells the user what the field expects.

The dialog should have a readable load button, submit on Enter, and close on Esc or through a "Cancelar" button. It should also give short hints that explain the field and both shortcuts.

The dialog builds four controls: a logo picture, a "Código da recarga" label, the `txtCodigo` text box and the `botaoCarregar` button, whose Click goes to `botaoCarregar_Click` in the other half of the partial class. The button uses `FlatStyle.Flat`, a white `ForeColor` and `UseVisualStyleBackColor = false`, but it never sets a `BackColor`. A button without its own back colour inherits the parent's, and the form sets `this.BackColor` to white. The result is a flat white rectangle with white text on a white form, so the only action in the dialog is close to invisible.

The form also never sets `AcceptButton` or `CancelButton`. A user who types a code into `txtCodigo` and presses Enter does not trigger the load, and Esc does not dismiss the dialog. Because the form is `FixedDialog` with maximise and minimise disabled, the only way out is the title-bar close box. For a small single-field dialog both keys are what people expect.

My plan is to give the dialog a proper dialog shape inside the layout code itself. `botaoCarregar` gets a solid `BackColor` of `SteelBlue` and no flat border, so the existing white text has something to sit on. A second button, `botaoCancelar`, sits beside it at (226, 115) with the same 100 by 30 size. That puts its right edge at 326, inside the 340-wide client area, so `ClientSize` can stay as it is. The cancel button is drawn as an outline (white fill, steel-blue text and border) so the primary action stays visually dominant. The form then points `AcceptButton` at `botaoCarregar` and `CancelButton` at `botaoCancelar`.

Closing needs some care. Setting `DialogResult = Cancel` on the button closes the form only when it is shown modally. The form is probably created in the ribbon code and could be opened with either `Show` or `ShowDialog`. I keep the `DialogResult` so a modal caller reads Cancel, and I also wire the button's Click to a small `botaoCancelar_Click` that calls `this.Close()`. That closes the form in both cases, and for a modal dialog `Close` leaves the result at Cancel anyway. The handler lives next to `InitializeComponent`, using the same `System.EventHandler` wiring the load button uses. The code-behind very likely has no method of that name, since no cancel button existed before, but that still has to be checked.

For the hints I use a `ToolTip`. A tooltip component belongs in a container so it is disposed with the form. The class already declares `components` and disposes it in `Dispose` when it is non-null, but today nothing ever assigns it. I create `this.components` as a `System.ComponentModel.Container` at the top of `InitializeComponent`, before the tooltip is constructed with it, so the existing `Dispose` path starts doing real work. The tooltip goes on the text box, telling the user to type the code and press Enter. It also goes on each button, naming its shortcut (Enter for load, Esc for cancel).

Other approaches are less suitable. I could handle `KeyDown` on `txtCodigo` and test for Enter and Escape by hand, but that needs new logic in the code-behind and duplicates what `AcceptButton` and `CancelButton` already give for every focused control, not just the text box. Another option is to make the label text longer with instructions, but that would crowd the row between the label and the field, which starts at x 120. A tooltip keeps the layout unchanged. I also considered `MaxLength` or `CharacterCasing` on the text box. Either could change what `txtCodigo.Text` holds, which the load logic and a test that submits a code ending in "-expirado" depend on, so I leave the field's behaviour alone.

Tab order stays sensible. The picture box already has `TabStop` false and a label cannot take focus, so `txtCodigo` (TabIndex 2) still receives focus first. Tab then moves to `botaoCarregar` (3) and the new `botaoCancelar` (4). The new button is added to `Controls` just before `botaoCarregar`, which follows the existing habit of adding controls in reverse order.

Two examples show the change. A user types "ABC123" and presses Enter. Today the keystroke does nothing useful and the user has to find the nearly invisible button and click it. Afterwards Enter goes through `AcceptButton`, and `botaoCarregar_Click` runs exactly as a mouse click would. A user opens the dialog by mistake and presses Esc. Today the dialog stays open. Afterwards Esc clicks `botaoCancelar`, whose handler closes the form, and a modal caller sees `DialogResult.Cancel`.

Callers see no breaking change. `new CreditoForm()` still works, the names `botaoCarregar` and `txtCodigo` remain, and the load handler is unchanged. A test harness that fills `txtCodigo` and presses `botaoCarregar` by name therefore behaves as before. The only visible differences are the extra button, the button colours, the tooltips and the two keyboard shortcuts. A test should check that the form's `AcceptButton` is `botaoCarregar` and its `CancelButton` is the new cancel button. It should also check that clicking the cancel button closes the form without running the load handler, and that the existing "-expirado" path still gives the same response.

Finally, both new fields, the button and the `ToolTip`, are declared with the others at the bottom of the class, using the same fully qualified type names. No `using` directive is needed.

@@ -15,10 +15,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.imagemLogotipo = new System.Windows.Forms.PictureBox();
             this.labelCodigo = new System.Windows.Forms.Label();
             this.txtCodigo = new System.Windows.Forms.TextBox();
             this.botaoCarregar = new System.Windows.Forms.Button();
+            this.botaoCancelar = new System.Windows.Forms.Button();
+            this.dicaCodigo = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.imagemLogotipo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -46,6 +49,7 @@
             this.txtCodigo.Name = "txtCodigo";
             this.txtCodigo.Size = new System.Drawing.Size(200, 20);
             this.txtCodigo.TabIndex = 2;
+            this.dicaCodigo.SetToolTip(this.txtCodigo, "Escreva o código da recarga e prima Enter para carregar.");
             // 
             // botaoCarregar
             // 
@@ -54,21 +58,43 @@
             this.botaoCarregar.Size = new System.Drawing.Size(100, 30);
             this.botaoCarregar.TabIndex = 3;
             this.botaoCarregar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.botaoCarregar.FlatAppearance.BorderSize = 0;
+            this.botaoCarregar.BackColor = System.Drawing.Color.SteelBlue;
             this.botaoCarregar.ForeColor = System.Drawing.Color.White;
             this.botaoCarregar.Text = "Carregar";
             this.botaoCarregar.UseVisualStyleBackColor = false;
             this.botaoCarregar.Click += new System.EventHandler(this.botaoCarregar_Click);
+            this.dicaCodigo.SetToolTip(this.botaoCarregar, "Carregar o código indicado (Enter)");
+            // 
+            // botaoCancelar
+            // 
+            this.botaoCancelar.Location = new System.Drawing.Point(226, 115);
+            this.botaoCancelar.Name = "botaoCancelar";
+            this.botaoCancelar.Size = new System.Drawing.Size(100, 30);
+            this.botaoCancelar.TabIndex = 4;
+            this.botaoCancelar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.botaoCancelar.FlatAppearance.BorderColor = System.Drawing.Color.SteelBlue;
+            this.botaoCancelar.BackColor = System.Drawing.Color.White;
+            this.botaoCancelar.ForeColor = System.Drawing.Color.SteelBlue;
+            this.botaoCancelar.Text = "Cancelar";
+            this.botaoCancelar.UseVisualStyleBackColor = false;
+            this.botaoCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.botaoCancelar.Click += new System.EventHandler(this.botaoCancelar_Click);
+            this.dicaCodigo.SetToolTip(this.botaoCancelar, "Fechar sem carregar (Esc)");
             // 
             // CreditoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(340, 160);
+            this.Controls.Add(this.botaoCancelar);
             this.Controls.Add(this.botaoCarregar);
             this.Controls.Add(this.txtCodigo);
             this.Controls.Add(this.labelCodigo);
             this.Controls.Add(this.imagemLogotipo);
             this.BackColor = System.Drawing.Color.White;
+            this.AcceptButton = this.botaoCarregar;
+            this.CancelButton = this.botaoCancelar;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = global::BralaVan.Properties.Resources.logoIcon;
             this.MaximizeBox = false;
@@ -81,9 +107,16 @@
             this.PerformLayout();
         }
 
+        private void botaoCancelar_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         private System.Windows.Forms.PictureBox imagemLogotipo;
         private System.Windows.Forms.Label labelCodigo;
         private System.Windows.Forms.TextBox txtCodigo;
         private System.Windows.Forms.Button botaoCarregar;
+        private System.Windows.Forms.Button botaoCancelar;
+        private System.Windows.Forms.ToolTip dicaCodigo;
     }
 }
